When an OS_RINEXFile observation refers to several RINEX files, every problem found in those references ends up in one flat list. This class records nothing about which reference a problem came from, neither while reading the XML nor while checking constraints. Someone correcting a station with many files has to guess which one is at fault.

Let callers get the problems separately for each RINEX reference, with its position in the list, keeping reading problems apart from constraint problems and including references that have none. The existing combined error lists must keep their content and order.

An observation of this class holds a list of BT_Zbior objects, one for each RINEX file reference. Errors about those objects arise at two moments. The constructor that reads XML passes the shared bledy list by ref to each new BT_Zbior, and CheckErrorRinex later calls CheckConstraints on every element. In both cases the errors go into a list that covers all the references together.

With a single file that is harmless. With several, the link between an error and its reference is lost at the very point where this class still has it. The loop in CheckErrorRinex has the current object x in hand, adds its errors to bledy2 and moves on. Whether a Blad carries enough to trace its source is decided in BT_Zbior and would have to be checked there, but nothing in these lines adds a position, and two references with the same defect probably give entries that are hard to tell apart.

Take an observation read from XML with two oRINEX children. The first is clean, and the second yields one error while being read and two when its constraints are checked. Under the present lines, bledy grows by one entry during construction and CheckErrorRinex returns a list of two. Neither result mentions that the second file is the one to correct, and the reading error sits in a different list from the other two.

With the new method, BledyWedlugPlikow, the same observation gives two items. The first has Pozycja 1, two empty lists and MaBledy false. The second has Pozycja 2, one entry in BledyOdczytu, two in BledyOgraniczen and MaBledy true. A caller who wants only the faulty files filters on MaBledy, and the position still refers to the full list because it is assigned before any filtering.

The constraint half can be computed on demand, but the reading half cannot, since the XML is gone once the constructor returns. So the constructor has to remember it. I take the number of errors in bledy before building each BT_Zbior and keep whatever stands after that point once it is built. The object still receives the same ref bledy, so the shared list is filled just as it is now. This relies on BT_Zbior only appending to the list, which is the likely contract but worth confirming, because ref would also permit replacing it.

Handing each BT_Zbior its own fresh list and merging afterwards would be another way. I prefer counting, because it leaves the call and the shared list untouched, whereas a private list would change what the BT_Zbior constructor sees if it ever looks at earlier errors. Counting only observes the outcome.

The remembered errors have to be tied to something. An index looks natural, but ORINEX has a public setter and exposes the list itself, so callers can reorder, insert or replace references after reading. An index recorded at read time would then point at the wrong file. I keep each set of errors beside the object it concerns and look it up with ReferenceEquals, which also avoids depending on any equality BT_Zbior may define. A reference added later simply has no reading errors, one that is removed drops out of the result, and a moved one takes its errors along.

Position is counted from one, in current list order. It is meant for people matching a message to the order of elements in a document, and a zero for the first file would invite mistakes. The object itself is also returned as Zbior, so code that wants to act on the reference does not have to convert the position back into an index.

To keep the combined and the separated view from drifting apart, CheckErrorRinex takes its constraint errors from the new method and concatenates BledyOgraniczen in list order. That yields the same sequence as the present loop. Reading errors must not be added there, because that list holds only constraint errors today and adding them would alter what callers of CheckConstraints receive. The xml argument is passed through to each object unchanged.

The edge cases follow the present behaviour. A null list gives an empty result, just as the current condition skips the loop, and so does an empty list. Error 518001 for a missing reference stays where it is, since it concerns the observation as a whole and belongs to no file. A null entry inside the list still fails when CheckConstraints is called on it, as it does now. Skipping it quietly would change the ordinary check and would also hide a broken list from someone who is looking for faults.

I make this a method and not a property because it runs the constraint checks every time and needs the xml argument. The result is a small nested type instead of a bare key and value pair, since position, object and two kinds of error are more than a pair can express readably. Its constructor is internal because only the library has a reason to build one. The reading errors are copied on the way out, so a caller who edits a returned list does not damage what the observation remembers.

A test should read an observation with a clean and a faulty reference and pin the positions, the split between the two kinds of error, and MaBledy for both. It should then reverse the ORINEX list and check that the reading errors follow their object to position 1. A further case should compare the concatenated BledyOgraniczen with the errors the references give when checked directly, in order, and a last one should confirm that a null list yields an empty result.

@@ -17,6 +17,10 @@
 
         private List<BT_Zbior> oRINEX = new List<BT_Zbior>();
 
+        // Errors found while reading each oRINEX child, kept next to the object they concern.
+        private readonly List<KeyValuePair<BT_Zbior, List<Blad>>> bledyOdczytuRINEX =
+            new List<KeyValuePair<BT_Zbior, List<Blad>>>();
+
         /// <summary>
         /// Konstruktor OS_RINEXFile
         /// </summary>
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// OS_RINEXFile From XmlElement
+        /// OS_RINEXFile From XmlElement.
+        /// Błędy odczytu poszczególnych elementów oRINEX zwraca także metoda BledyWedlugPlikow
         /// </summary>
         public OS_RINEXFile(XmlElement xmlElement) : base(xmlElement)
         {
@@ -48,7 +53,11 @@
                     case "oRINEX":
                         // Every oRINEX child adds one BT_Zbior in document order, and its parse
                         // errors go into the shared bledy list.
-                        oRINEX.Add(new BT_Zbior((XmlElement)childNode, ref bledy));
+                        int liczbaPrzed = bledy.Count();
+                        BT_Zbior zbior = new BT_Zbior((XmlElement)childNode, ref bledy);
+                        oRINEX.Add(zbior);
+                        // Whatever was appended since the count was taken concerns this child.
+                        bledyOdczytuRINEX.Add(new KeyValuePair<BT_Zbior, List<Blad>>(zbior, bledy.Skip(liczbaPrzed).ToList()));
                         break;
                     default:
                         bledy.Add(new Blad(KatalogBledow.BladKatalogowy(518000), this, "OS_RINEXFile", childNode.Name));
@@ -83,12 +92,9 @@
         private List<Blad> CheckErrorRinex(List<Blad> bledy, bool xml = false)
         {
             List<Blad> bledy2 = new List<Blad>();
-            if (oRINEX != null && oRINEX.Count() > 0)
-            {
-                // Null entries are not skipped, so every element of oRINEX is expected to be a
-                // BT_Zbior instance.
-                foreach (BT_Zbior x in oRINEX) bledy2.AddRange(x.CheckConstraints(xml));
-            }
+            // Only constraint errors belong here. Errors from reading the XML are already in the
+            // list filled by the constructor.
+            foreach (BledyPlikuRINEX x in BledyWedlugPlikow(xml)) bledy2.AddRange(x.BledyOgraniczen);
             bledy?.AddRange(bledy2);
             return bledy2;
         }
@@ -107,6 +113,40 @@
                 bledy?.Add(bladTMP);
             }
             return bladTMP;
+        }
+
+        /// <summary>
+        /// Metoda zwraca błędy osobno dla każdego elementu oRINEX, w kolejności listy.
+        /// Elementy bez błędów również są zwracane
+        /// </summary>
+        /// <param name="xml">Typ XML</param>
+        public List<BledyPlikuRINEX> BledyWedlugPlikow(bool xml = false)
+        {
+            List<BledyPlikuRINEX> wynik = new List<BledyPlikuRINEX>();
+            if (oRINEX == null) return wynik;
+
+            // Null entries are not skipped, so every element of oRINEX is expected to be a
+            // BT_Zbior instance.
+            foreach (BT_Zbior x in oRINEX)
+            {
+                List<Blad> bledyOgraniczen = new List<Blad>(x.CheckConstraints(xml));
+                wynik.Add(new BledyPlikuRINEX(wynik.Count + 1, x, ZnajdzBledyOdczytu(x), bledyOgraniczen));
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Metoda zwraca kopię listy błędów odczytu wskazanego elementu oRINEX
+        /// </summary>
+        /// <param name="zbior">Element listy oRINEX</param>
+        private List<Blad> ZnajdzBledyOdczytu(BT_Zbior zbior)
+        {
+            // Matched by instance, because the list can be reordered or replaced after reading.
+            foreach (KeyValuePair<BT_Zbior, List<Blad>> wpis in bledyOdczytuRINEX)
+            {
+                if (ReferenceEquals(wpis.Key, zbior)) return new List<Blad>(wpis.Value);
+            }
+            return new List<Blad>();
         }
 
         /// <summary>
@@ -133,5 +173,34 @@
 
             return (XmlElement)temp;
         }
+
+        /// <summary>
+        /// Błędy dotyczące jednego elementu oRINEX
+        /// </summary>
+        public class BledyPlikuRINEX
+        {
+            /// <summary>Pozycja na liście oRINEX, liczona od 1</summary>
+            public int Pozycja { get; }
+
+            /// <summary>Element listy oRINEX, którego dotyczą błędy</summary>
+            public BT_Zbior Zbior { get; }
+
+            /// <summary>Błędy znalezione podczas odczytu z XML</summary>
+            public List<Blad> BledyOdczytu { get; }
+
+            /// <summary>Błędy znalezione podczas sprawdzania ograniczeń</summary>
+            public List<Blad> BledyOgraniczen { get; }
+
+            /// <summary>True, kiedy element ma co najmniej jeden błąd</summary>
+            public bool MaBledy => BledyOdczytu.Count > 0 || BledyOgraniczen.Count > 0;
+
+            internal BledyPlikuRINEX(int pozycja, BT_Zbior zbior, List<Blad> bledyOdczytu, List<Blad> bledyOgraniczen)
+            {
+                Pozycja = pozycja;
+                Zbior = zbior;
+                BledyOdczytu = bledyOdczytu;
+                BledyOgraniczen = bledyOgraniczen;
+            }
+        }
     }
 }
